When the trash bot moves, every leg that has drifted too far from its last landing point starts a step in the same frame. Nothing stops all of them from being in the air together, so the bot can look as if it hops or floats instead of walking. I want a per-bot inspector setting that limits how many legs may be mid-step at once, with the legs most in need of a step going first. It must default to no limit, so existing bots walk as they do now. The selected-object gizmos should show which legs are being held back.

The loop in Update looks at each leg in isolation. It compares the distance from the leg's IK transform to its targetPos with that leg's minStepDist, checks that stepRoutine is null, casts a ray, and on a hit starts StepRoutine. No leg ever considers what the others are doing, so if all of them pass their threshold in one frame, all of them start stepping in that frame.

That is easy to reach. The legs hang off the same body, so they drift by similar amounts when the bot moves. It is certain near the start for a bot placed well away from the world origin: targetPos begins at Vector3.zero and minStepDist at 0.9, so a bot standing ten units out has every leg due on its first visible frame, and every leg with ground ahead lifts.

What is missing is a shared limit, and the state for it already exists. The summary on LegData says a non-null stepRoutine marks a leg as mid-step, so counting those at the top of Update gives the number of legs in the air. I prefer that to a separate counter that goes up on start and down on landing. KillStepRoutines stops coroutines from outside and nulls the field, and a counter would have to be corrected there too or it would leak slots.

Counting from stepRoutine has another benefit. Several of the bot's states fetch individual LegData entries through GetLegData, and they probably touch the step state on them. A step that some other code stores in stepRoutine then takes up a slot like any other, without that code having to know about the limit.

A limit on its own is not enough, because the present loop runs in array order. With a limit of one, the first leg would win whenever it is due, and legs late in the array could trail behind on a bot that keeps moving. So I want to choose by need. The measure is the distance from targetPos minus minStepDist, which is positive exactly when the present comparison is true.

I use the excess and not the raw distance because minStepDist is stored per leg and can differ between legs. Take one leg at distance 0.7 with a threshold of 0.63 and another at 0.6 with a threshold of 0.4. The first is farther away but only 0.07 over, while the second is 0.2 over. The second is the one that has outstayed its landing point, and it should go first.

As a fuller example, take four legs with a threshold of 0.4 and distances of 0.5, 0.7, 0.45 and 0.6, all with ground ahead. Under the present lines all four start stepping in the same Update. With a limit of two, the excesses are 0.1, 0.3, 0.05 and 0.2, so the second and fourth legs start and the first and third wait. They are measured afresh on every visible frame and go once slots are free.

Legs over a gap need care. Today a leg whose ray finds nothing simply does not start and is tried again next frame. If I reserved a slot for the most overdue leg before casting its ray, a leg hanging over a hole could hold that slot forever and freeze the others. So the slot is only used up when the step really starts. In the example above, if the second leg's ray misses, the fourth and first legs step and only the third waits.

That shapes the selection as a short loop. First every due, planted leg is marked as waiting. Then, while there is room, the neediest waiting leg is picked, its mark is cleared, and a step is attempted. Each pass clears one mark whether or not the ray hits, so the loop ends after at most one pass per leg. It allocates nothing, and rescanning a handful of legs costs very little next to the raycasts.

The default has to leave existing bots alone. The new field defaults to 0, and zero or less means no limit. In that case the loop keeps going until no leg is waiting, and the picker returns the first waiting leg in array order, so the same legs are tried in the same order as now. I could have let the unlimited case sort by need as well, but that would change the order in which coroutines start for no gain.

The ray code moves into its own method, which reports whether a step began. The direction, the unlimited ray length, the layer mask and the trigger handling all stay as they are, since the question here is when a leg may step and not where it lands. The distance check becomes a small method too, because both the marking and the picking need it, and the remark about targetPos starting at the origin goes along with it.

A low limit does have a cost, and the person tuning it should know it. A fast bot limited to one leg will drag the others farther behind, and a freshly spawned one plants its feet in turn instead of all at once. I considered letting a badly stretched leg ignore the limit, but then the number in the inspector would no longer mean what it says. Raising the limit is the plainer remedy.

Tuning is easier if the held legs can be seen, so the waiting mark lives on LegData and the landing point sphere is drawn in yellow instead of red while it is set. A leg that was tried and found no ground is not marked, since it lacks footing and not a slot. KillStepRoutines clears the mark on every leg, including those that were not stepping, so the gizmo does not keep showing a queue that has been abandoned. LegData only gains a field, so code that reads its existing members still compiles.

A test should pin down four things. With the limit at 0, four due legs over ground all have a stepRoutine after one Update. With the limit at 2 and the distances above, only the second and fourth do, and the other two are marked waiting. With no ground under the second leg, the fourth and first step. With one leg already mid-step and a limit of 1, nothing new starts until that stepRoutine is null again.

@@ -2,7 +2,8 @@
  * Walks a trash bot's legs procedurally with CCD IK solvers and scales legs and arms in or out.
  * Each frame while the bot's skinned mesh is visible, a leg whose IK transform has drifted past
  * its minStepDist from its last landing point casts a ray forward and down, and on a hit a step
- * coroutine moves its IK target along an arc to the nearest ground hit. Per-leg data is built
+ * coroutine moves its IK target along an arc to the nearest ground hit. The number of legs stepping
+ * at once can be limited, the most overdue legs going first. Per-leg data is built
  * lazily from the IK components on first use. Both coroutines yield an extra frame per loop while
  * the mesh is not visible.
  */
@@ -29,6 +30,11 @@
 		/// </summary>
 		public Vector3 initOffset = Vector3.zero;
 		public Vector3 targetPos = Vector3.zero;
+
+		/// <summary>
+		/// True while the leg is due for a step but held back by the limit on stepping legs.
+		/// </summary>
+		public bool waitingToStep = false;
 	}
 
 	[SerializeField]
@@ -39,6 +45,11 @@
 	private float _minStepDistance = 0.4f;
 	[SerializeField, Range(0, 1)]
 	private float _stepForwardAmount = 0.5f;
+	/// <summary>
+	/// Most legs that may be mid-step at the same time; 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int _maxSteppingLegs = 0;
 	[SerializeField]
 	private LayerMask _groundCheckLayer = 0;
 	/// <summary>
@@ -117,37 +128,101 @@
 
 		if (_isVisible)
 		{
-			for (int i = 0; i < GetLegData().Length; i++)
-			{
-				LegData legDatum = GetLegData()[i];
-
-				// targetPos starts at the origin, so the first check compares each leg against
-				// Vector3.zero.
-				if (Vector3.Distance(legDatum.ik.transform.position, legDatum.targetPos) > legDatum.minStepDist &&
-					legDatum.stepRoutine == null)
-				{
-					// Using raycast instead of physx, makes the legs more predictable.
-					Vector3 legToTarget = (legDatum.ik.transform.position - legDatum.targetPos).SetY(0f).normalized;
-					// A value of 0 aims along the horizontal direction from the old target to the
-					// leg, 1 aims straight down; the default 0.5 gives a 45° downward diagonal.
-					Vector3 rayDir = Vector3.Lerp(legToTarget.normalized, Vector3.down, _stepForwardAmount);
-					int numHits = Physics.RaycastNonAlloc(legDatum.ik.transform.position, rayDir, _groundCheckHits, float.PositiveInfinity, _groundCheckLayer, QueryTriggerInteraction.Ignore);
-
-					// This ray only confirms that ground exists; the step coroutine re-casts each
-					// frame to choose where to land.
-					if (numHits > 0)
-					{
-						legDatum.stepRoutine = StartCoroutine(StepRoutine(legDatum, rayDir));
-					}
-				}
-			}
-		}
+			LegData[] legData = GetLegData();
+			int numStepping = 0;
+
+			for (int i = 0; i < legData.Length; i++)
+			{
+				bool isStepping = legData[i].stepRoutine != null;
+				if (isStepping)
+				{
+					numStepping++;
+				}
+				legData[i].waitingToStep = !isStepping && GetStepOverdue(legData[i]) > 0f;
+			}
+
+			// Every pass clears one waiting mark, so this ends even when no leg finds ground.
+			while (_maxSteppingLegs <= 0 || numStepping < _maxSteppingLegs)
+			{
+				LegData nextLeg = GetNextWaitingLeg(legData);
+				if (nextLeg == null)
+				{
+					break;
+				}
+
+				// A leg without ground ahead takes no slot, so it can't hold up the others.
+				nextLeg.waitingToStep = false;
+				if (TryStartStep(nextLeg))
+				{
+					numStepping++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// How far the leg has drifted beyond its minStepDist; above 0 the leg is due for a step.
+	/// </summary>
+	private float GetStepOverdue(LegData legDatum)
+	{
+		// targetPos starts at the origin, so the first check compares each leg against
+		// Vector3.zero.
+		return Vector3.Distance(legDatum.ik.transform.position, legDatum.targetPos) - legDatum.minStepDist;
+	}
+
+	/// <summary>
+	/// The most overdue waiting leg, or simply the first one when there is no limit. Null if no
+	/// leg is waiting.
+	/// </summary>
+	private LegData GetNextWaitingLeg(LegData[] legData)
+	{
+		LegData nextLeg = null;
+		float mostOverdue = 0f;
+
+		for (int i = 0; i < legData.Length; i++)
+		{
+			if (legData[i].waitingToStep)
+			{
+				float overdue = GetStepOverdue(legData[i]);
+				if (nextLeg == null || (_maxSteppingLegs > 0 && overdue > mostOverdue))
+				{
+					nextLeg = legData[i];
+					mostOverdue = overdue;
+				}
+			}
+		}
+
+		return nextLeg;
+	}
+
+	/// <summary>
+	/// Starts a step if there is ground ahead of the leg; returns whether it did.
+	/// </summary>
+	private bool TryStartStep(LegData legDatum)
+	{
+		// Using raycast instead of physx, makes the legs more predictable.
+		Vector3 legToTarget = (legDatum.ik.transform.position - legDatum.targetPos).SetY(0f).normalized;
+		// A value of 0 aims along the horizontal direction from the old target to the
+		// leg, 1 aims straight down; the default 0.5 gives a 45° downward diagonal.
+		Vector3 rayDir = Vector3.Lerp(legToTarget.normalized, Vector3.down, _stepForwardAmount);
+		int numHits = Physics.RaycastNonAlloc(legDatum.ik.transform.position, rayDir, _groundCheckHits, float.PositiveInfinity, _groundCheckLayer, QueryTriggerInteraction.Ignore);
+
+		// This ray only confirms that ground exists; the step coroutine re-casts each
+		// frame to choose where to land.
+		if (numHits > 0)
+		{
+			legDatum.stepRoutine = StartCoroutine(StepRoutine(legDatum, rayDir));
+			return true;
+		}
+
+		return false;
 	}
 
 	public void KillStepRoutines()
 	{
 		for (int i = 0; i < GetLegData().Length; i++)
 		{
+			GetLegData()[i].waitingToStep = false;
 			if (GetLegData()[i].stepRoutine != null)
 			{
 				StopCoroutine(GetLegData()[i].stepRoutine);
@@ -282,7 +357,8 @@
 				Gizmos.DrawLine(_legIKs[i].solver.IKPosition, _legData[i].targetPos);
 				Gizmos.DrawLine(_legIKs[i].transform.position, _legIKs[i].transform.position + transform.TransformDirection(_legData[i].initOffset));
 
-				Gizmos.color = Color.red.SetA(0.3f);
+				// Yellow marks a leg that is held back by the limit on stepping legs.
+				Gizmos.color = (_legData[i].waitingToStep ? Color.yellow : Color.red).SetA(0.3f);
 				Gizmos.DrawSphere(_legData[i].targetPos, 0.07f);
 			}
 		}
